An entry's date cannot be cleared. The getter of `_dat_LanDat` reports `DateTime.MinValue` when there is no date. Assigning that same value back stores the date 0001-01-01 in the row instead of leaving it empty.

Callers need a way to remove the date. They also need to read it as "may be absent" without comparing against a sentinel, so that copying a date from one entry to another keeps an empty date empty.

The `_dat_LanDat` property is asymmetric. On read it turns a missing `lan_dat` into `DateTime.MinValue`. The getter checks `obj_valor == null`, so `ConversaoSql.Valor` probably already maps DBNull to null. On write it passes the DateTime straight to `set_dat_PedidoLancamento_value`, which stores it as a real value. Only a null argument becomes DBNull, and a non-nullable DateTime can never be null.

So `b._dat_LanDat = a._dat_LanDat` on an entry without a date turns an empty column into the date 0001-01-01. Nothing in these properties can ever put `lan_dat` back to empty.

There are two complementary fixes, and I want both.

First, the setter of `_dat_LanDat` should treat `DateTime.MinValue` as "no date". That is the same meaning its own getter and summary already give that value, and it makes the round trip above harmless.

Second, a nullable companion `_dat_LanDatOpcional` should read null when the column is empty and write DBNull when given null. This lets callers express absence without a sentinel.

Both properties sit on the same column, so no new state is needed. I keep `_dat_LanDat`'s signature so existing callers compile unchanged. A separate nullable property is better than changing `_dat_LanDat` to `DateTime?`, because that type change would break every current reader.

The MinValue-to-null mapping goes into one small conversion helper, `obj_getDataOuNulo`, in the conversions region. That region is where the class keeps its value translations. I do not touch `ConversaoSql.Gravar` or the row helper, because other columns rely on their current behaviour.

Here is the behaviour under the present lines and under the new ones:
- Writing `_dat_LanDat = DateTime.MinValue` today stores 0001-01-01 in the row. With the change it stores DBNull, through the null branch of `ConversaoSql.Gravar`. Reading `_dat_LanDat` afterwards still returns `DateTime.MinValue` in both cases, so readers see no difference.
- Writing `_dat_LanDatOpcional = null` stores DBNull, and reading `_dat_LanDatOpcional` then returns null.
- Writing `new DateTime(2024, 3, 5)` through either property stores and returns that date unchanged.

Two edge cases follow from the row helper, which is unchanged:
- Assigning either property before any row is loaded still starts the fresh `pedido_lancamento` row, exactly as today; the `lan_dat` column just holds DBNull instead of MinValue.
- A caller who truly wants to persist 0001-01-01 can no longer do so. That date is not a meaningful entry date, and the getter already could not tell it apart from "none".

Tests should pin down:
- a MinValue write producing DBNull in the row;
- a null write through the nullable property producing DBNull and reading back as null;
- a real date surviving a round trip through both properties;
- copying `_dat_LanDat` from an entry without a date leaving the target empty.

The summary comment on `_dat_LanDat` must now state that writing `DateTime.MinValue` clears the date.

@@ -18,13 +18,25 @@
             set { set_dat_PedidoLancamento_value("rec_des_cod", value); }
         }
 
-        /// <summary>The date of the entry; DateTime.MinValue while it has none.</summary>
+        /// <summary>
+        /// The date of the entry; DateTime.MinValue while it has none. Writing DateTime.MinValue
+        /// clears the date (the column becomes DBNull).
+        /// </summary>
         public DateTime _dat_LanDat {
             get {
                 object obj_valor = get_dat_PedidoLancamento_value("lan_dat");
                 return obj_valor == null ? DateTime.MinValue : Convert.ToDateTime(obj_valor);
             }
-            set { set_dat_PedidoLancamento_value("lan_dat", value); }
+            set { set_dat_PedidoLancamento_value("lan_dat", obj_getDataOuNulo(value)); }
+        }
+
+        /// <summary>The date of the entry, or null while it has none; writing null clears it.</summary>
+        public DateTime? _dat_LanDatOpcional {
+            get {
+                object obj_valor = get_dat_PedidoLancamento_value("lan_dat");
+                return obj_valor == null ? (DateTime?)null : Convert.ToDateTime(obj_valor);
+            }
+            set { set_dat_PedidoLancamento_value("lan_dat", value.HasValue ? obj_getDataOuNulo(value.Value) : null); }
         }
 
         public decimal _dec_LanVlr {
@@ -84,6 +96,10 @@
         #region Conversions
         private string str_getString(object obj_valor) { return ConversaoSql.Texto(obj_valor); }
         private int int_getInt(object obj_valor) { return ConversaoSql.Inteiro(obj_valor); }
+        /// <summary>The date to be written, or null (no date) for DateTime.MinValue.</summary>
+        private object obj_getDataOuNulo(DateTime dat_valor) {
+            return dat_valor==DateTime.MinValue ? null : (object)dat_valor;
+        }
         private string prt_ObterAspaSimples(string str_valor) { return ConversaoSql.AspaSimples(str_valor); }
         private string get_str_connNome() { return ConversaoSql.NomeConexao(); }
         #endregion
